In a tree whose check boxes are recursive, a parent is meant to be checked exactly when all its children are, but this only holds after someone sets a check. Adding an unchecked row under a checked parent leaves the parent checked, and rows put together before they join the tree keep whatever mixture they had. Please make the rule hold whenever a row is added, with its subtree and all its parents. Rows without children decide: a parent may lose or gain its check, but no childless row changes. Trees without recursive check boxes stay as they are.

The comment on Checked promises that with CheckBoxesTypes.Recursive a parent is checked exactly when all its children are. The only code that enforces this is the Checked setter: it pushes the value down through SetChecked and then walks up m_oParent, recomputing each parent from its m_items. SetOwner, which gives an item its place in a tree, stores the parent and the view and does nothing else. So the rule is kept when a check changes and ignored when the set of children changes, although both decide whether it is true.

There are two ways to end up wrong. The first is adding to a live tree: a checked parent receives an unchecked child, or a childless unchecked parent receives a checked one. The second is building rows first and attaching them later. While no view is reachable, the setter's recursive flag is false, so setting Checked touches that one item alone, and nothing catches up when the item finally joins a recursive tree. OutStorageApplyForm creates a main item and a sub item and adds one to the other's Items, probably before the main item goes into the tree, so the second way is a normal way to use this class.

Take a recursive tree with parent A checked and its only child a1 checked, then add a2, which is unchecked. Today SetOwner records A as the parent and stops, so A stays true while a2 is false. The box on A claims that everything below is selected, and CheckedItems on the tree, which goes by item.Checked, probably returns A as well. With the new lines a2 has no children and keeps false, and the walk upwards sets A to false, and any parent above A to false too.

For the second way, take a detached item P on which Checked is set to true while it holds one unchecked child c. The setter finds no view, so P is true and c stays false. When P joins a recursive tree today, that pair survives unchanged. With the new lines P is recomputed from c and becomes false. The mirror case, an unchecked P with a checked c, ends with P true.

The real choice is which side wins when parent and child disagree. Pushing the parent's value down would look like the setter, but it would check rows that nobody checked, or clear checks that somebody made, just because a row was added. In a list where checked rows are what gets acted on, selecting something silently is the worse mistake. Letting the childless rows decide follows the documented rule literally and never alters a childless row. The price is that a check set on a detached parent with unchecked children is lost on joining, so the comment on Checked has to say so, and the one on Items should mention that adding can change the parents.

SetOwner is the right place because the collection calls it with the owner for an item, and it is the moment when the item first knows its tree. Doing the work in the Checked getter instead would keep it always correct, but it would recompute the subtree on every read, including for each box drawn, and the stored state of hidden rows would stop meaning anything. A stored value that is settled on joining fits the existing design better.

One detail needs care: whether the collection already holds the new item when it calls SetOwner is something I still have to check, and I would rather not depend on it. So the upward walk starts from the item's own state and combines it with what the parent's collection holds. If the item is already in there it is counted twice, which does no harm to an "all of them" test. If it is not, it still counts. From the first parent upwards the same carry applies, so one helper serves both the setter and SetOwner, and for the setter the result is the same as that of the loop it has now.

The downward part has to go bottom-up, since a middle row must be settled before the row above it is judged. An item without children must keep its own state, because "all of none" would otherwise check every childless row. After that the parents are updated, and the view is invalidated when there is a parent whose box may have changed. Without a reachable tree, or when CheckBoxes is not Recursive, SetOwner returns after storing its two fields, just as today.

Cost stays modest. An unchecked newcomer settles each parent without looking at siblings. A checked one scans siblings until the first unchecked, so filling a parent with many checked rows is quadratic in theory, but each step only reads a field. I leave removal alone, as well as switching CheckBoxes to Recursive on a tree that is already filled; both are started elsewhere and deserve their own look.

Tests should pin down an unchecked child added under a checked parent with a checked grandparent, where both end unchecked; a checked child added to a childless unchecked parent, which ends checked; and a detached three-level subtree with mixed checks, settled when its root joins the tree. Two more should show that a childless row keeps its check on joining, and that the same additions in a tree without recursive check boxes change no state at all.

@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// 子节点
+        /// 子节点。递归勾选时，添加子节点会同时更新各级父节点的勾选状态
         /// </summary>
         public TreeListViewItemCollection Items
         {
@@ -57,7 +57,9 @@
 
         /// <summary>
         /// With CheckBoxesTypes.Recursive a change goes down to all children, and a parent is
-        /// checked exactly when all its children are.
+        /// checked exactly when all its children are. The same rule is applied when an item is
+        /// added to such a tree: the items without children keep their state and the parents
+        /// follow them, so a check set on a parent before it joined the tree can be lost.
         /// </summary>
         public new bool Checked
         {
@@ -67,16 +69,53 @@
                 TreeListView view = TreeListView;
                 bool recursive = view != null && view.CheckBoxes == CheckBoxesTypes.Recursive;
                 SetChecked(value, recursive);
-                for (TreeListViewItem p = m_oParent; recursive && p != null; p = p.m_oParent)
-                {
-                    bool all = true;
-                    foreach (TreeListViewItem child in p.m_items)
-                        all &= child.m_bChecked;
-                    p.m_bChecked = all;
-                }
+                if (recursive)
+                    UpdateAncestors();
                 if (view != null)
                     view.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Brings all parents in line with their children. The item itself is counted first,
+        /// as the collection of its parent may not hold it yet while it is being added.
+        /// </summary>
+        private void UpdateAncestors()
+        {
+            bool all = m_bChecked;
+            for (TreeListViewItem p = m_oParent; p != null; p = p.m_oParent)
+            {
+                all = all && p.AllChildrenChecked();
+                p.m_bChecked = all;
+            }
+        }
+
+        private bool AllChildrenChecked()
+        {
+            foreach (TreeListViewItem child in m_items)
+            {
+                if (!child.m_bChecked)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the item and everything below it in line, from the bottom up. An item without
+        /// children keeps its state.
+        /// </summary>
+        private void UpdateFromChildren()
+        {
+            bool hasChildren = false;
+            bool all = true;
+            foreach (TreeListViewItem child in m_items)
+            {
+                child.UpdateFromChildren();
+                hasChildren = true;
+                all &= child.m_bChecked;
+            }
+            if (hasChildren)
+                m_bChecked = all;
         }
 
         private void SetChecked(bool value, bool recursive)
@@ -93,6 +132,14 @@
         {
             m_oParent = parent;
             m_oTreeListView = view;
+
+            TreeListView tree = TreeListView;
+            if (tree == null || tree.CheckBoxes != CheckBoxesTypes.Recursive)
+                return;
+            UpdateFromChildren();
+            UpdateAncestors();
+            if (parent != null)
+                tree.Invalidate();
         }
     }
 }
